A tab page announces when it becomes the selected page, but nothing tells it when it stops being selected. The control already reports both transitions to the page on every switch, yet the page throws the "no longer selected" signal away. So code hosted on a page cannot pause timers, commit pending input or release resources when the user leaves the tab. Pages should offer a matching deactivation event that fires when they lose the selection, and derived pages should be able to react to either transition by overriding rather than subscribing to their own events.

Today `FireActivatedEvent( bool activated )` is the only path by which the control tells a page about a selection change. When `activated` is false it returns at once. When it is true it looks up the handler stored under the `activatedTab` key in `Events` and invokes it with `EventArgs.Empty`. The summary above the method states this outright: it is called on every page switch, but only activation raises `ActivatedTab`. So half of what the control reports goes nowhere.

The control really does make that call. On a switch it calls `FireActivatedEvent(false)` on the old selected item and `FireActivatedEvent( true )` on the new one. There is also a path that calls false and then true on `this.SelectedItem` itself. The information already reaches the page. What is missing is a public way to pass it on. A page that hosts, say, an editor or a polling view has no hook for "the user just left me", and the only workaround is to watch the control's selection from outside and work out which page lost focus.

I want a `DeactivatedTab` event that mirrors `ActivatedTab` exactly. It gets its own static key object, `deactivatedTab`, next to `activatedTab`. Its add and remove accessors go through `this.Events.AddHandler` and `RemoveHandler`, just as the existing event does. Storing handlers in the component's `EventHandlerList` keeps the page cheap when nobody subscribes, and it matches the style already in the file. A plain field-backed event would be simpler, but it would sit oddly beside the existing one.

`FireActivatedEvent` then becomes a simple dispatcher: true calls `OnActivatedTab( EventArgs.Empty )` and false calls `OnDeactivatedTab( EventArgs.Empty )`. I am adding the two `protected virtual` raisers, rather than inlining both lookups into `FireActivatedEvent`, because that is the usual WinForms pattern. A class derived from `SimpleTabPage` can then override `OnDeactivatedTab` to save state without subscribing to its own event. Each raiser fetches its handler from `Events`, casts it to `EventHandler` and invokes it with `this` as the sender, which is the same lookup the current method does. I will put the raisers lower in the class, just before `Relayout`, so the events region stays a list of declarations plus the internal entry point. The method keeps its name and signature, and it stays internal, so every existing call in the control compiles unchanged. The summary comment has to change, because "only activation raises ActivatedTab" would no longer describe the behaviour.

Take a switch from page A to page B. Under the present lines, B's `ActivatedTab` handlers run with sender B, and A's call with false does nothing. Under the new lines, B's `ActivatedTab` still runs exactly as before, and A's `DeactivatedTab` handlers now also run with sender A. Subscribers to `ActivatedTab` see no difference in when or how often they are called. That matters because existing users of the event rely on it.

The order of the two notifications is decided by the control, not by the page. From the calls I know of, one path raises activation on the new page before deactivation on the old one, so subscribers should not assume deactivation comes first. The path that calls false then true on the current `SelectedItem` probably means a re-selection of the same page. In that case the page will now see a deactivation followed at once by an activation, where today it sees only the activation. That is an honest report of what the control signals, but it is worth noting in a handler that does expensive work.

Nothing in the layout or drawing code is touched. `Relayout`, `TabRectangle`, `IsNeedToDraw` and `ImageIndex` keep their behaviour. Hidden tabs still cannot be selected, so they will never receive either event through a switch. Unsubscribing with `DeactivatedTab -= handler` removes from the right key, because the remove accessor uses `deactivatedTab` and not `activatedTab`; mixing up the two keys is the easy mistake to avoid here.

A test should pin down four things. Calling `FireActivatedEvent(false)` raises `DeactivatedTab` once with the page as sender and does not raise `ActivatedTab`. Calling it with true raises only `ActivatedTab`. A derived page overriding `OnDeactivatedTab` sees the call. A handler removed from `DeactivatedTab` is no longer invoked, while an `ActivatedTab` handler on the same page is unaffected.

@@ -13,6 +13,7 @@
 	public class SimpleTabPage : System.Windows.Forms.Panel
 	{
 		private static readonly object activatedTab = new object();
+		private static readonly object deactivatedTab = new object();
 
 		#region Private Values
 
@@ -41,15 +42,30 @@
 		}
 
 		/// <summary>
-		/// Called by the control on every page switch. Only activation raises ActivatedTab.
+		/// Raised when the page stops being the selected page.
+		/// </summary>
+		public event EventHandler DeactivatedTab
+		{
+			add
+			{
+				this.Events.AddHandler(SimpleTabPage.deactivatedTab, value );
+			}
+			remove
+			{
+				this.Events.RemoveHandler(SimpleTabPage.deactivatedTab, value );
+			}
+		}
+
+		/// <summary>
+		/// Called by the control on every page switch. Activation raises ActivatedTab,
+		/// deactivation raises DeactivatedTab.
 		/// </summary>
 		internal void FireActivatedEvent( bool activated )
 		{
-			if( !activated )
-				return;
-			EventHandler eh = this.Events[SimpleTabPage.activatedTab] as EventHandler;
-			if ( eh != null )
-				eh( this , EventArgs.Empty );
+			if( activated )
+				this.OnActivatedTab( EventArgs.Empty );
+			else
+				this.OnDeactivatedTab( EventArgs.Empty );
 		}
 
 		#endregion
@@ -144,6 +160,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises the ActivatedTab event.
+		/// </summary>
+		protected virtual void OnActivatedTab( EventArgs e )
+		{
+			EventHandler eh = this.Events[SimpleTabPage.activatedTab] as EventHandler;
+			if ( eh != null )
+				eh( this , e );
+		}
+
+		/// <summary>
+		/// Raises the DeactivatedTab event.
+		/// </summary>
+		protected virtual void OnDeactivatedTab( EventArgs e )
+		{
+			EventHandler eh = this.Events[SimpleTabPage.deactivatedTab] as EventHandler;
+			if ( eh != null )
+				eh( this , e );
+		}
+
 		private void Relayout()
 		{
 			if( this.owner == null )
